A catalog row has no short text fit for showing to a user: its only text form is the technical pipe-separated one. Let a row supply its key and description as one readable label that stays tidy when either is absent, so screens need not each assemble it.

The row offers one textual form today, ToString, which puts pipe-separated fields after the base class text. That suits a trace but not a list a person picks from, where only the key and the description matter. Anyone wanting that has to join iCveIndPeso and sDsIndPeso by hand, and because the key is a nullable short and the strings can be absent too, each such place has to remember the missing cases or show a dangling separator.

I want the row to build this label itself, in a new method, ObtenerEtiqueta. Reworking ToString is the obvious alternative, but something probably reads or logs its present shape, so it keeps its text. I also prefer a method to a read-only property: a grid or serializer that walks public properties could otherwise start showing an extra field nobody asked for. The cost is that a control binding by property name cannot point at it directly, which I accept for a purely additive change.

With key 3 and description "Normal", the present text is the pipe-separated form behind the base class text, while the new method gives "3 - Normal". With a null key and the same description it gives just "Normal". A null or empty description with key 3 gives "3". When both are absent, the description check comes first and the null key's ToString returns an empty string, so the label is empty and never null. A key of 0 is a value like any other, so it appears as "0 - Normal"; only a key with no value is left out.

Tests should pin those combinations, with null and empty descriptions as separate cases, and the key 0 case so that nobody later treats zero as absent. A description made only of spaces counts as present and is shown as it stands; I leave trimming to whoever fills the row. The opening comment describes the row's text form, so it should mention the label as well.

@@ -3,7 +3,7 @@
  * iNumDesviacion and an action string sAccion. The key is a nullable short but iNumDesviacion is a
  * plain int, so only the key and the strings can be absent. Rows come from the four-argument
  * constructor, a copy, or the unchecked setters. ToString gives a pipe-separated form after the
- * base class text.
+ * base class text; ObtenerEtiqueta gives a short "key - description" text for showing the row.
  */
 namespace BELDETOR.Dto
 {
@@ -96,6 +96,23 @@
 
         //Resto
 
+        /// <summary>
+        /// Text for showing the row to a user: "key - description". A part that is absent is left
+        /// out together with the separator, so the result can be empty but never null.
+        /// </summary>
+        public string ObtenerEtiqueta()
+        {
+            if (string.IsNullOrEmpty(this.sDsIndPeso))
+            {
+                return this.iCveIndPeso.ToString();
+            }
+            if (!this.iCveIndPeso.HasValue)
+            {
+                return this.sDsIndPeso;
+            }
+            return this.iCveIndPeso.ToString() + " - " + this.sDsIndPeso;
+        }
+
         public override string ToString() 
         { 
             // A key with no value prints as an empty segment. For example, a null key with
